A job in the list has its number, name and customer only as three separate bindable values. Any row, tooltip or header that wants to identify a job on one line has to join them itself and deal with missing parts. Please give the job model a read-only, bindable `JobCaption` in the form "number - name (customer)". Blank parts should disappear along with their separators, and a job with none of the three should show "-", as lead time does. The caption must stay correct when an existing job is updated in place. Everything the model exposes today should behave as before.

The model is a presentation copy of an order header for job lists, and it carries `JobNumber`, `JobName` and `CustomerName` as three independent nullable strings. Each setter does exactly one thing: it passes the value to the base `Set` helper. Nothing in these lines combines the three, so a view that wants one identifying line must do the joining itself, with its own idea of what a missing number or customer looks like.

That joining is less trivial than it seems because all three properties are nullable. A fixed format string in a view turns a job without a number into text that starts with a dangling dash, and a job without a customer into text that ends with empty brackets. The decision about which separators survive belongs next to the values, and this class already makes such display decisions: the default constructor gives `LeadTime` the text "-" so that a list has something to show.

The simplest option would be a computed getter that formats the three values on demand. It gives the right text when read, but a bound view only reads again when it is told to, and the setters only announce their own property. That matters here, because the extension code that converts entities also assigns `JobName`, `JobNumber` and `CustomerName` onto an existing model. With a plain getter, a row already on screen would probably keep its old caption after such an update.

So I store the caption in a field and refresh it from the three setters. `Set` is called without a property name throughout, which means it most likely picks up the name of the calling member. Calling it straight from a helper method would then announce the helper's name instead of the caption's. I therefore give `JobCaption` a private setter that uses `Set` like its neighbours, and the helper assigns the property, never the field. This needs nothing from the base class beyond what the file already uses, and I do not rely on whether `Set` returns anything.

The format is number, then " - ", then name, then the customer in round brackets. I trim each part first, so a value made only of spaces counts as missing. If either number or name is absent, the other stands alone with no dash. If both are absent but a customer exists, the customer appears without brackets, since brackets around the only text would look like a leftover. If all three are absent, the result is "-".

Take a job with number "1042", name "Roof units" and customer "Customer A". Today the model offers those three strings and no combined text at all. With the change it still offers the same three, and `JobCaption` reads "1042 - Roof units (Customer A)". If `JobName` is then set to null, `JobName` reads null as it does now, and the caption becomes "1042 (Customer A)", with the dash gone.

The second case is a model built by the default constructor, or from a null header. At present it has `LeadTime` equal to "-" and nothing else to display. Afterwards `LeadTime` is still "-", and the caption is "-" as well, because its backing field starts with the same text. I put that text into one private constant used by the constructor, the caption field and the formatting, so the two placeholders cannot drift apart. The template selector that looks for "?" in the lead time sees exactly the value it sees now.

A model built from a real header needs no extra step in the constructor. The header fields are copied through the properties, so each of the three assignments refreshes the caption and the last one leaves it complete. The same holds for an in-place update: after the name alone is assigned, the caption briefly mixes the new name with the old number and customer, and it settles once the other two arrive. I accept that short sequence of intermediate values, because avoiding it would need some kind of batching that a one-line label does not justify.

Existing callers should not notice anything beyond the new property. The three setters keep their names, types and accessibility, and each still passes the incoming value unchanged to `Set` before the caption is refreshed. Trimming applies only to the caption, so `JobNumber` read back is still whatever was assigned, spaces included. Code that listens to every property change on a job will additionally receive notifications for `JobCaption`, which is the purpose of the change.

Since the setter is private, a control that binds two-way by default needs a one-way binding for the caption. I consider that correct, because splitting an edited caption back into three fields would be guesswork. What still has to be checked is whether these models are ever serialised somewhere; if they are, the output would probably gain one more value. I think that is unlikely for a type whose role is presentation, but it deserves a quick search.

Two comments need care. The one at the top lists what the constructor derives, so it should mention the caption and what keeps it current. The summary on the header constructor says that a null header leaves everything at its default except `LeadTime`; with a caption that also shows "-", that sentence should cover both. The remark that every property except `ForecastableOHs` goes through `Set` stays true, because the caption does so too.

Tests should pin down the text for these combinations of present and missing parts: all three, number and name, name only, number with customer, customer only, and none. One case should use a string of spaces for the customer and expect no brackets. Another should change `CustomerName` on an existing model, subscribe beforehand, and expect both a notification for `JobCaption` and the new text. A last one should confirm that a default model still has "-" as its lead time, and that an assigned number with surrounding spaces reads back untouched while the caption shows it trimmed.

@@ -2,8 +2,9 @@
      * Builds a bindable presentation copy of an order header for job lists. The header constructor
      * first runs the default one, which sets LeadTime to "-". It then copies the header fields,
      * substitutes empty objects for a missing forecastable list and status update time, and
-     * derives IsForecastable and the row number. Every property except ForecastableOHs stores its
-     * value through the base Set helper.
+     * derives IsForecastable and the row number. JobCaption is derived as well: the setters of
+     * JobNumber, JobName and CustomerName refresh it, so it also follows later updates. Every
+     * property except ForecastableOHs stores its value through the base Set helper.
      */
     using QUANOTO.DataAccess.Models;
     using QUANOTO.DataAccess.Models.Domain;
@@ -13,13 +14,18 @@
 
 public class JobModel : DomainObject
 {
+    /// <summary>
+    /// Shown in place of a text that has nothing to display.
+    /// </summary>
+    const string NoValueText = "-";
+
     public JobModel()
     {
-        LeadTime = "-";
+        LeadTime = NoValueText;
     }
     /// <summary>
-    /// A null header leaves every field at its default except LeadTime, which the chained default
-    /// constructor already set.
+    /// A null header leaves every field at its default. LeadTime, set by the chained default
+    /// constructor, and JobCaption both show "-" in that case.
     /// </summary>
     public JobModel(OrderHeader oh, int rowNo = 0):this()
     {
@@ -65,16 +71,40 @@
     public string? OrderGUID { get => _orderGUID; set=> Set(ref _orderGUID,value); }
 
     string? _jobName;
-    public string? JobName { get=> _jobName; set=>Set(ref _jobName,value); }
+    public string? JobName
+    {
+        get=> _jobName;
+        set
+        {
+            Set(ref _jobName,value);
+            UpdateJobCaption();
+        }
+    }
 
     string? _jobNumer;
-    public string? JobNumber { get=> _jobNumer; set=>Set(ref _jobNumer,value); }
+    public string? JobNumber
+    {
+        get=> _jobNumer;
+        set
+        {
+            Set(ref _jobNumer,value);
+            UpdateJobCaption();
+        }
+    }
 
     string? _jobDescription;
     public string? JobDescription { get=> _jobDescription; set => Set(ref _jobDescription,value); }
 
     string? _customerName;
-    public string? CustomerName { get=> _customerName; set => Set(ref _customerName, value); }
+    public string? CustomerName
+    {
+        get=> _customerName;
+        set
+        {
+            Set(ref _customerName, value);
+            UpdateJobCaption();
+        }
+    }
 
 
     long _sieAltitude;
@@ -125,6 +155,43 @@
     /// </summary>
     public string LeadTime { get=> _leadTime; set=> Set(ref _leadTime, value); }
 
+    string _jobCaption = NoValueText;
+    /// <summary>
+    /// One line that identifies the job in a list, in the form "number - name (customer)".
+    /// Blank parts are left out together with their separators, and a job with none of the three
+    /// shows "-".
+    /// </summary>
+    public string JobCaption { get=> _jobCaption; private set=> Set(ref _jobCaption, value); }
+
+    /// <summary>
+    /// Assigns the property rather than its field, so the new text goes through Set from within
+    /// the JobCaption setter.
+    /// </summary>
+    void UpdateJobCaption()
+    {
+        JobCaption = BuildJobCaption(JobNumber, JobName, CustomerName);
+    }
+
+    static string BuildJobCaption(string? jobNumber, string? jobName, string? customerName)
+    {
+        string number = jobNumber?.Trim() ?? string.Empty;
+        string name = jobName?.Trim() ?? string.Empty;
+        string customer = customerName?.Trim() ?? string.Empty;
+
+        // The dash is only needed between two texts; otherwise at most one of them is non-empty.
+        string title = number.Length > 0 && name.Length > 0
+            ? $"{number} - {name}"
+            : number + name;
+
+        if (title.Length == 0)
+        {
+            // A customer on its own is shown without the brackets.
+            return customer.Length > 0 ? customer : NoValueText;
+        }
+
+        return customer.Length > 0 ? $"{title} ({customer})" : title;
+    }
+
     OrderStatusUpdateTime? _orderStatusUpdateTime;
     public OrderStatusUpdateTime? OrderStatusUpdateTime { get=> _orderStatusUpdateTime; set=> Set(ref _orderStatusUpdateTime, value); }
 
